The iPoker parser always sets the table size to 10-max, and tournament info copies that value, even when the hand's header says how many seats the table has. Hands from 6-max tables are therefore reported as 10-max. Use the header's size when it gives one, and keep 10 otherwise.

`Parse` sets `TableSize = 10` without reading anything, on the grounds that iPoker gives no table max. A few lines later the tournament block copies `TableSize` into `HandTournamentInfo.TableSize`. So every hand that is not Omaha, cash or tournament, comes out as 10-max. Some iPoker headers do carry a `tablesize` element in the general section, next to `tablename`, `tablecurrency` and `nickname`. When it is there it is the only direct source for the table max, and the parser ignores it today.

I will read the optional element from the same `xSession` element the other header fields come from. I will keep 10 as the fallback so hands without the element behave exactly as now. I put the reading in a small private helper next to `ParseDate`, which keeps the assignment in `Parse` to one line. The assignment stays where it is, so `TournamentInfo.TableSize` still picks up the final value without further changes. I considered guessing the table max from the highest seat number among the players. That runs after `TournamentInfo` is built and would need a second assignment. Seat numbering on short-handed tables is also not reliably dense, so an explicit header value is the safer source.

The value must be validated. Blank or non-numeric text should fall back to 10. So should numbers outside a sensible range; I accept 2 through 10, since 10 is the largest table the parser already assumes. Parsing uses `CultureInfo.InvariantCulture` like the rest of the file and trims whitespace first. `ParseLight` never sets `TableSize`, so it is unaffected. The comment on the assignment has to change, because it claims the assumption always holds.

For example, a header with `<tablesize>6</tablesize>` gives `TableSize` 10 today and 6 afterwards. In a tournament hand, `TournamentInfo.TableSize` likewise becomes 6. A header without the element, or with `<tablesize>abc</tablesize>` or `<tablesize>0</tablesize>`, gives 10 both before and after. Tests should pin down the 6-max case, the missing-element case and one invalid value.

@@ -241,8 +241,9 @@
 			IsTourney = xSession.Element("tournamentcurrency") != null;
 
 			HeroName = xSession.Element("nickname").Value;
-			// TableSize for tournament info is taken from this assumption too.
-			TableSize = 10; // IPoker doesn't provide info about table max, so we assume by default that is a 10-max table
+			// The table max is read from the header when present, otherwise a 10-max table is assumed;
+			// TableSize for tournament info is taken from this value too.
+			TableSize = ReadTableSize(xSession);
 
 			var xGame = xHand.Element("game")
 							 ?? xHand.Element("session").Element("game"); // if Hand was taken from database, the xml structure differs a little
@@ -570,6 +571,26 @@
 			}
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Reads the table size (table max) from the session header.
+		/// </summary>
+		/// <param name="xSession">The general element of the session.</param>
+		/// <returns>The table size given by the header, or 10 when it is missing or invalid.</returns>
+		private static int ReadTableSize(XElement xSession)
+		{
+			var xTableSize = xSession.Element("tablesize");
+			int size;
+			if (xTableSize != null
+				&& Int32.TryParse(xTableSize.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+				&& size >= 2 && size <= 10)
+			{
+				return size;
+			}
+
+			// IPoker doesn't always provide info about table max, so we assume by default that is a 10-max table
+			return 10;
 		}
 
 		/// <summary>
